The fishing scene borrows a stage map from the pool but does not handle its transform completely. On entry the map's scale and position are reset and its rotation is not, so a map can stand at an angle to the parent it is placed under, although the comment there promises that no previous transform is kept. On exit the map goes to the pool still attached to the scene's parent and still carrying the scene's placement. A map should always line up with its parent on entry, and return to the pool placed as it was when borrowed.

The scene takes a map from the pool with SpawnMap, parents it under mapParent, and sets localScale to one and localPosition to zero. The comment beside those lines says a pooled map does not keep a previous transform. That holds for two of the three parts: localRotation is never written, so whatever rotation the map arrives with survives.

The one-argument SetParent makes this worse, because it keeps the world pose. Unity recomputes the local values so that the object does not visibly move, and the following lines overwrite scale and position but leave the recomputed rotation. Take a map that arrives with a world rotation of 30 degrees about Y and a mapParent with no rotation: today localRotation stays at 30 degrees and the map stands askew. Take instead an unrotated map and a mapParent turned 90 degrees: localRotation becomes minus 90 degrees and the map ignores its parent's heading. With localRotation set to identity, the first map ends at 0 degrees in the world and the second at 90, both aligned with mapParent.

The other half is the way out. Finalized calls the base method and then hands map.transform straight to DeSpawn. At that moment the map is still a child of mapParent, with the scale and position this scene gave it. DeSpawn may tidy some of that up, but nothing here ensures it, and this scene is the one that moved the map. If the pool only deactivates the object, the map probably dies with the scene hierarchy, or the next borrower gets it with this scene's values.

So I record the parent and the local position, rotation and scale right after SpawnMap returns, before anything is touched, and write them back just before DeSpawn. Suppose the pool hands over a map under its own holder at local scale 0.5. Today it reaches DeSpawn under mapParent at scale 1; afterwards it reaches DeSpawn under that holder at scale 0.5. During play it is at scale 1 in both cases.

I considered passing false to SetParent and dropping the resets, since that keeps the local values from the pool. It would follow the parent's heading, but a leftover local rotation would still come through, and it would alter the scale and position the scene settles on now. Resetting on entry alone would fix what the player sees here, yet leave the return as it is. The two halves belong together: entry does not trust what arrives, and exit does not pass on what this scene changed.

Order matters on the way back. The restore has to come before DeSpawn, so that if the pool does its own reparenting or resetting, it has the last word. Within the restore, the parent goes first with false for the world-pose argument, and then the three local values are written, because they only mean something relative to the recorded parent. If the map was handed over without a parent, the recorded parent is null and SetParent puts it back at the root, which matches how it arrived.

One thing still has to be checked in the assets: a map prefab authored with a deliberate rotation on its root object would lose that rotation on entry. The scene already forces scale to one and position to zero, so maps are probably built with a neutral root, but a quick look at the World_ prefabs settles it. The header comment also describes Finalized as merely putting the map back in the pool, so I bring it in line with what the method does.

A test should spawn a map with a non-identity rotation under a rotated mapParent and assert that localRotation is identity, localScale is one and localPosition is zero. A second should give the map a distinct parent and local pose before entry, run Finalized, and check that DeSpawn receives it with exactly those values. Entering and leaving twice with the same map should give the same placement both times.

@@ -1,8 +1,8 @@
 /*
  * Scene setup for fishing. It spawns the map of the last played stage, pushes the in-game UI page
  * and passes it the scene's objects. It then either restarts the prepare delay after a sunglasses
- * return or goes to cast-ready, and finally anchors the camera on the boat. Finalized puts the map
- * back in the pool.
+ * return or goes to cast-ready, and finally anchors the camera on the boat. Finalized gives the map
+ * the parent and local pose it was borrowed with and puts it back in the pool.
  */
 using UnityEngine;
 using BaseFrame;
@@ -16,6 +16,12 @@
         public Transform mapParent;
 
         Transform map;
+
+        // Parent and local pose of the map as the pool handed it over.
+        Transform mapPoolParent;
+        Vector3 mapPoolPosition;
+        Quaternion mapPoolRotation;
+        Vector3 mapPoolScale;
 
         public Renderer waterRenderer;
         public WaterSplashOnCamera waterSplashOnCamera;
@@ -67,17 +73,40 @@
 
 
             map = BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.SpawnMap(string.Format("World_{0}", mapId), true);
+            RememberMapPose();
+
             map.SetParent(mapParent);
+            // Scale, rotation and position are reset after reparenting, so a pooled map does not
+            // keep a previous transform. SetParent keeps the world pose, so the rotation would
+            // otherwise be off whenever the map and mapParent are turned differently.
             map.localScale = Vector3.one;
-            // Scale and position are reset after reparenting, so a pooled map does not keep a
-            // previous transform.
+            map.localRotation = Quaternion.identity;
             map.localPosition = Vector3.zero;
+        }
+
+        private void RememberMapPose()
+        {
+            mapPoolParent = map.parent;
+            mapPoolPosition = map.localPosition;
+            mapPoolRotation = map.localRotation;
+            mapPoolScale = map.localScale;
+        }
+
+        private void RestoreMapPose()
+        {
+            // The local values are relative to the pool's parent, so the parent goes first.
+            map.SetParent(mapPoolParent, false);
+            map.localPosition = mapPoolPosition;
+            map.localRotation = mapPoolRotation;
+            map.localScale = mapPoolScale;
         }
 
         public override void Finalized()
         {
             base.Finalized();
 
+            // Restored before DeSpawn, so anything the pool does to the map itself comes last.
+            RestoreMapPose();
             BF_Singleton_MonoBehaviour<BF_PoolManager>.Instance.DeSpawn(BF_PoolManager.ePoolMgrCategory.Map, map.transform, 0f);
         }
     }
